The Session tab shows how many days of history are kept, in the label of the purge button, but offers no way to change that number. It can only be edited in the settings file by hand. Users should be able to pick a common retention period (a week, a month, a quarter or a year) from the tab itself, and the purge button should then use the new period.

Today `RenderSessionTab` reads `Settings.GetSettings().Session` on every render. It writes `session.RetentionDays` into the purge button's label, so a value of 30 gives "Remove sessions older than 30 days". That is the only place the value appears, and nothing on the page writes it except the reset, which copies the whole default session section back. The other session fields, `AutoRespond` and `PersistSessions`, each have a toggle. Retention is the one session setting the user can see but cannot set.

The page already has a pattern for picking one value from a small set. The volume and density rows draw one `Button` per option and disable the button whose value matches the stored one. I will use that pattern here: a fixed set of 7, 30, 90 and 365 days, each drawn as a "N days" button under a "Keep sessions for" heading, and disabled when `session.RetentionDays == days`. I considered a free numeric input. The chat model field shows how much extra work that takes, because it needs its own blank handling in `ChatModelChange`, and a free field would also need range checks. Fixed choices need none of that and match the rest of the page.

For the write I will not add another nested change class. `SaveTranscriptionSettingsAsync` already shows that `Settings.UpdateAsync` takes an action on the settings object and a default token. A small `ApplyRetentionDaysAsync(int days)` can pass `settings => settings.Session.RetentionDays = days` and then call `NotifyStateChanged()`. The buttons are built through `Button`, which wraps the click in an `EventCallback` bound to the page, so the page renders again after the task finishes anyway. The explicit notify only matches the existing save method. Because `foreach` gives each iteration its own `days`, every lambda captures the right value.

The heading and buttons go between the session count and the purge button, so the chosen period sits directly above the action that uses it. The purge and delete-all buttons therefore move from sequence numbers 3 and 4 to 5 and 6. Their text and disabled conditions stay exactly as they are, and the comment about the purge label using the saved `RetentionDays` stays true. If the stored value is not one of the four options, say 45, no retention button is disabled and the purge label still reads "older than 45 days". The odd value is shown, not silently replaced. Choosing a period only stores it and purges nothing. Purging still happens only through the purge button.

For example, with `RetentionDays` at 30, the tab today shows only "Remove sessions older than 30 days". After the change it also shows "7 days", "30 days" (disabled), "90 days" and "365 days". Clicking "90 days" stores 90, and the next render shows the purge button as "Remove sessions older than 90 days" with "90 days" disabled. A test should open the Session tab, click a retention button, and check three things: the stored `Session.RetentionDays`, the new purge label, and which button is disabled.

@@ -52,6 +52,16 @@
         // Once this is cleared, the result paragraph in RenderTranscriptionTab disappears, because
         // it is drawn only when the result is non-null.
         _transcriptionTestResult = null;
+        NotifyStateChanged();
+    }
+
+    /// <summary>The retention periods offered on the session tab, in days.</summary>
+    private static readonly int[] RetentionDayOptions = { 7, 30, 90, 365 };
+
+    /// <summary>Stores how many days of history are kept; nothing is purged until the purge button is used.</summary>
+    private async Task ApplyRetentionDaysAsync(int days)
+    {
+        await Settings.UpdateAsync(settings => settings.Session.RetentionDays = days, default);
         NotifyStateChanged();
     }
 
@@ -194,12 +204,17 @@
         builder.AddContent(0, Toggle("Answer automatically", session.AutoRespond, ApplyAutoRespondAsync));
         builder.AddContent(1, Toggle("Save sessions to the history", session.PersistSessions, ApplyPersistSessionsAsync));
         builder.AddContent(2, Line("p", $"{_historyCount} saved sessions"));
+        builder.AddContent(3, Line("h3", "Keep sessions for"));
+        // One button per retention period; the saved period's button is disabled, and a saved
+        // value outside these options leaves all of them enabled.
+        foreach (var days in RetentionDayOptions)
+            builder.AddContent(4, Button($"{days} days", () => ApplyRetentionDaysAsync(days), session.RetentionDays == days));
         // The label uses the saved RetentionDays; for example, 30 gives "Remove sessions older
         // than 30 days".
-        builder.AddContent(3, Button($"Remove sessions older than {session.RetentionDays} days", PurgeHistoryAsync));
+        builder.AddContent(5, Button($"Remove sessions older than {session.RetentionDays} days", PurgeHistoryAsync));
         // Delete all is disabled while _historyCount is zero; the purge button above has no such
         // check.
-        builder.AddContent(4, Button("Delete all sessions", ClearHistoryAsync, _historyCount == 0));
+        builder.AddContent(6, Button("Delete all sessions", ClearHistoryAsync, _historyCount == 0));
     }
 
     private void RenderPrivacyTab(RenderTreeBuilder builder)
